Only Build decides which scene names exist. A fixed list of names lives inside its switch, any name starting with "Battle" is accepted, and everything else throws ArgumentException. A caller that wants to know in advance whether a name will build can only call Build and catch the exception. By then the fixed scenes have already been laid, which is a poor fit for checking a name from saved progress or offering a scene picker. The scene builder should answer "would you build this name?" without building anything, and should list its fixed scene names. Build itself must behave exactly as it does today.

Build turns a name into a laid scene. The eight fixed names (MainMenu, Story, Loading, Final, Map, Garage, ChampFight, ChampConstruct) are matched by a switch. The default branch lets any name starting with "Battle" through to Battle(name) and throws ArgumentException("no scene " + name) for the rest. After any successful dispatch, Lay.Fill runs. The knowledge of which names are valid exists only as control flow inside that one method.

That is why no one can ask the question without paying for the answer. The only way to learn whether "Map" or "Batle2" is buildable is to call Build. For a good name that lays the whole scene and runs Fill. Program hands Build to the engine as the SceneBuilder, so the engine is the usual caller. Code that wants to validate a stored scene name, or show the list of scenes somewhere, has nothing to call. If someone copied the names into a second list, it would drift as soon as a scene was added to the switch and not to the copy.

The fix is to make the name list data instead of control flow. I'll move the fixed names into a single Dictionary<string, Action> that maps each name to its laying method, and put the "Battle" prefix in one constant. Build then looks the name up in the table, falls back to the prefix test, and otherwise throws the same exception with the same text. A new Has(name) answers by the same two rules without calling anything. A Names property exposes the table's keys. Because Build and Has read the same table and the same prefix constant, they cannot disagree.

I considered keeping the switch and writing Has as a second switch, or as a static array of names next to it. Both repeat the eight names, and that repetition is exactly the drift the feature should prevent. A dictionary of method groups is the smallest structure that both dispatches and answers membership. The laying methods are all parameterless statics, and Build already calls Garage(), ChampFight() and ChampConstruct() with no arguments, so they probably convert to Action like the others. Inside the class, a bare MainMenu or Story in expression context resolves to the method group, not to the component type of the same name. The existing type uses like Lay.Add<MainMenu> are in type context and are unaffected.

Build has to behave exactly as before, and null is the one case that needs care. Today a null name falls into the default branch, and name.StartsWith throws NullReferenceException. Dictionary.TryGetValue(null) would throw ArgumentNullException instead, which would change the exception type. So Build tests name != null before the lookup. A null name then skips the table and reaches name.StartsWith(BattlePrefix), which throws the same NullReferenceException as now.

For a valid name, the order of effects is unchanged: the laying method runs, then Lay.Fill. For an invalid non-null name, the same ArgumentException with the same message is thrown before Fill, as now. The comment about Battle receiving the whole name stays next to the Battle call, and the comment about Fill running last stays where it is.

Has returns false for null rather than throwing, since a question about a name should not fail on a missing one. Otherwise it returns true when the table holds the name or the name starts with the prefix. That matches what Build accepts and no more. Has does not look past the prefix. Battle probably parses the base number after "Battle" and may fail on something like "Battle" alone or "BattleX", but that check belongs to Battle. I'll say in Has's summary that it does not check what follows the prefix, so nobody reads it as a promise that Battle will succeed.

Names returns the dictionary's keys as an IEnumerable<string>, so callers can enumerate but not modify the table. Battle names can't be listed because any number may follow the prefix, and the summary says so. Dictionary key order is not promised, so the summary says the names come in no set order instead of claiming the table's order.

Two examples show the behaviour. Build("Map") today hits case "Map", lays the map and runs Fill. Afterwards it finds "Map" in the table, calls Map and runs Fill, the same result. Has("Map") is true and builds nothing. Build("Batle2") today reaches the default branch, fails StartsWith("Battle") and throws ArgumentException "no scene Batle2". Afterwards it misses the table, fails the same prefix test and throws the same exception with the same text. Has("Batle2") is false. Has("Battle3") is true, matching Build, which hands "Battle3" to Battle. Has("battle3") is false because StartsWith is case-sensitive here, just as in Build.

Besides the table, Build and the two new members, I need a using for System.Collections.Generic. The header comment describes Build as picking a method by name, so it should mention the table and say that Has and Names exist. Otherwise the header no longer describes the file's public surface. Nothing under the partial class's other files changes. Battle, Champ and Workshop keep calling Label, SetField and Tutorial as before, and Program keeps assigning Scenes.Build to Engine.SceneBuilder, whose signature is unchanged.

One detail is initialisation order. The table is a static readonly field initialised with method groups, so it is ready before the first Build call. It holds no scene objects, only delegates, so it takes no part in building. Adding a scene later means adding one line to the table and writing its laying method. Has and Names then pick it up without further work.

A test should pin down several things. Has is true for each of the eight fixed names and for "Battle1", and false for null, the empty string, "battle1" and "Batle2". Names yields exactly the eight fixed names. Has never lays anything, so no scene objects appear after calling it. Build still throws ArgumentException with "no scene " plus the name for an unknown name, and still throws NullReferenceException for null.

@@ -1,6 +1,8 @@
 /*
- * Lays each scene in code when the engine asks for it. Build picks a laying method by scene name,
- * sends any name starting with "Battle" on to Battle, and throws on anything else. Each laying
+ * Lays each scene in code when the engine asks for it. Build picks a laying method by scene name
+ * from one table, sends any name starting with "Battle" on to Battle, and throws on anything else.
+ * Has answers by the same rule whether Build would take a name, without laying anything, and
+ * Names lists the table's names, so a caller can check a name before asking for it. Each laying
  * method creates components and wires them to each other. Lay.Fill then runs after every build and
  * supplies only what the wiring left unassigned. SetField assigns fields by name through
  * reflection, which lets numbered names such as bases1 to bases4 be built in a loop. Label pairs a
@@ -8,6 +10,7 @@
  * messages to its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HardCodeLab.TutorialMaster;
 using UnityEngine;
@@ -19,27 +22,51 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>The laying method for each scene that has one fixed name.</summary>
+    static readonly Dictionary<string, Action> Fixed = new Dictionary<string, Action>
+    {
+        { "MainMenu", MainMenu },
+        { "Story", Story },
+        { "Loading", Loading },
+        { "Final", Final },
+        { "Map", Map },
+        { "Garage", Garage },
+        { "ChampFight", ChampFight },
+        { "ChampConstruct", ChampConstruct },
+    };
+
+    /// <summary>Any name starting with this is a battle scene, laid by Battle.</summary>
+    const string BattlePrefix = "Battle";
+
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "MainMenu": MainMenu(); break;
-            case "Story": Story(); break;
-            case "Loading": Loading(); break;
-            case "Final": Final(); break;
-            case "Map": Map(); break;
-            case "Garage": Garage(); break;
-            case "ChampFight": ChampFight(); break;
-            case "ChampConstruct": ChampConstruct(); break;
-            default:
-                // Battle names pass on whole, so Battle can read the base number after the prefix.
-                if (!name.StartsWith("Battle")) throw new ArgumentException("no scene " + name);
-                Battle(name);
-                break;
-        }
+        Action lay;
+        // A null name skips the table and fails on the prefix test below.
+        if (name != null && Fixed.TryGetValue(name, out lay)) lay();
+        // Battle names pass on whole, so Battle can read the base number after the prefix.
+        else if (name.StartsWith(BattlePrefix)) Battle(name);
+        else throw new ArgumentException("no scene " + name);
         // Runs after laying, and Fill returns a field's non-null value unchanged, so explicit
         // wiring wins.
         Lay.Fill();
+    }
+
+    /// <summary>
+    /// Whether Build takes the name: one of the fixed scenes, or any name starting with "Battle".
+    /// Lays nothing, and does not check what follows the prefix; null gives false.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return name != null && (Fixed.ContainsKey(name) || name.StartsWith(BattlePrefix));
+    }
+
+    /// <summary>
+    /// The fixed scene names, in no set order. Battle names are not listed, since any number may
+    /// follow the prefix.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return Fixed.Keys; }
     }
 
     static void SetField(object target, string field, object value)
